The front lip always gets the custom paintjob texture once it is fitted, even when the paintjob option is off. With the body left in stock colours, the lip is then the only painted part and looks out of place. Users need a separate checkbox to choose whether the lip is painted. It should default to on so existing setups look the same.

Today the front lip block in OnLoad parents the lip copy under the car and places it. It then always sets the mainTexture of its first child's MeshRenderer material to paintjob. The paintjob option is never consulted there, and the field comment on paintjob says so plainly: the texture goes "to the front lip whenever that lip is fitted, even with the paintjob option off". The panels follow paintjob_load but the lip does not, so a user cannot have a stock-coloured van with a fitted lip that matches it.

I could tie the lip texture to paintjob_load. That would quietly change what users get today: anyone running with the paintjob off and the lip on would find the lip repainted differently after an update. A separate option keeps the present result for everyone and still gives the choice. The file already gives each change its own Settings field and its own checkbox, all defaulting to true. So a seventh one, front_lip_paint_load with the ID "front_lip_paint" and the default true, fits the existing pattern. ModSettings registers it right after the lip checkbox so the two sit together in the menu. The existing setting IDs and their order stay untouched, so saved values for the other six keep working.

In OnLoad, only the texture line gets a guard that casts GetValue to bool, as every other option does. Parenting and placement of the lip stay outside that guard, so the lip is still fitted whenever front_lip_load is on. When the new option is off, the lip keeps whatever material the prefab brought. Consider the lip on and paintjob off. Today the lip shows paintjob while the body stays stock. With the new checkbox off, neither the body nor the lip is painted, and with it on the result is exactly as today. Under all defaults everything is true, and the outcome is identical to the present one. If the lip itself is off, the new option has no effect, because the copy stays unparented and is destroyed by the existing cleanup loop.

Some comments become false and need mending. The header says ModSettings registers six checkboxes, and the Settings summary says a fresh install applies "all six changes"; both become seven. The paintjob field comment has to say the lip is painted only when its own paint option is on, whatever the paintjob option is.

For tests, the existing pattern of starting the mod with a setting flipped before the game fits well. One case starts with "front_lip_paint" set to false and checks that the lip's first child does not carry paintjob as mainTexture, while the lip is still parented under the car. A second case with all defaults should confirm the lip still carries paintjob. The plain Host.Start run is probably enough for that second case.

@@ -1,6 +1,6 @@
 /*
  * Restyles the car object named HAYOSIKO(1500kg, 250) from an asset bundle and a texture, with
- * each change switched by its own checkbox. ModSettings registers six checkboxes, and OnLoad reads
+ * each change switched by its own checkbox. ModSettings registers seven checkboxes, and OnLoad reads
  * them after loading its assets. OnLoad finds every target in the scene by its full hierarchy
  * path, then either retextures it, moves it, or puts a prefab copy under it and hides the child
  * that copy replaces. The Settings fields are the only state the two methods share.
@@ -19,7 +19,8 @@
         public override bool UseAssetsFolder => true;
         /// <summary>
         /// Set once in OnLoad. It is applied to the body panels when the paintjob option is on, and
-        /// to the front lip whenever that lip is fitted, even with the paintjob option off.
+        /// to the front lip when that lip is fitted and its own paint option is on, whatever the
+        /// paintjob option is set to.
         /// </summary>
         Texture paintjob;
         /// <summary>
@@ -33,13 +34,14 @@
         Vector3 RR = new Vector3(0.715f, 0.12f, -1.16f);
 
         /// <summary>
-        /// Every option defaults to true, so a fresh install applies all six changes. OnLoad casts
+        /// Every option defaults to true, so a fresh install applies all seven changes. OnLoad casts
         /// each GetValue result to bool.
         /// </summary>
         public Settings paintjob_load = new Settings("paintjob", "Load paintjob", true);
         public Settings racing_interior_load = new Settings("racing_interior", "Load racing seats", true);
         public Settings sport_wheel_load = new Settings("sport_wheel", "Load sport wheel", true);
         public Settings front_lip_load = new Settings("front_lip", "Load front lip", true);
+        public Settings front_lip_paint_load = new Settings("front_lip_paint", "Paint front lip with paintjob", true);
         public Settings ns1507_load = new Settings("ns1507", "Load aftermarket wheels", true);
         public Settings low_suspension_load = new Settings("low_suspension", "Load lowered suspension", true);
 
@@ -53,6 +55,7 @@
             Settings.AddCheckBox(this, racing_interior_load);
             Settings.AddCheckBox(this, sport_wheel_load);
             Settings.AddCheckBox(this, front_lip_load);
+            Settings.AddCheckBox(this, front_lip_paint_load);
             Settings.AddCheckBox(this, ns1507_load);
             Settings.AddCheckBox(this, low_suspension_load);
         }
@@ -200,7 +203,10 @@
                 // the prefab's axes to the body.
                 obj_front_lip.transform.localPosition = new Vector3(0, -0.5f, 0);
                 obj_front_lip.transform.localRotation = Quaternion.Euler(270, 270, 0);
-                obj_front_lip.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = paintjob;
+                // The lip is painted only when its own paint option is on; otherwise it keeps the
+                // prefab's material. The paintjob option does not affect this.
+                if ((bool)front_lip_paint_load.GetValue())
+                    obj_front_lip.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = paintjob;
             }
 
             // Each option that is on gives its copies a parent, so a copy without one belongs to a
